Some of these tests clean up only on the way through. If a check on the login window opened without a script fails, or one in the update check test does, the window or the objects stay in the running game, which the following tests share. One real failure can then cause misleading ones elsewhere. The Helloworld test has the same gap when its run throws. Whatever a test opens or creates should be gone afterwards, whether the test passes or fails, and a passing test should also confirm this. Keep every existing check.

The header comment promises that tests which create objects or windows destroy them and then step one more frame. That holds only when nothing goes wrong first. In the update check test and in the second part of the login window test, the destroying statements come after the assertions, and xUnit assertions fail by throwing, so a failed check skips the cleanup altogether.

The update check test shows the cost plainly. Suppose the log lacks "hotfix main". Today Assert.Contains throws, neither Destroy call is reached, and both the instantiated UICheckUpdate object and the XLuaTool object stay alive. Under the new lines the same exception passes through a finally block that destroys both and steps a frame, and the test still fails with the same message.

The window case is worse in kind, because the window is found by name. If window.scriptEnv were not null, Assert.Null would throw today and the window would remain under "UI_LoginLua". A later wait for that name could then accept the leftover at once instead of the window it has just asked for. With the cleanup in finally, the leftover is closed before the next test starts.

The Helloworld test is milder, and I want to be exact about it. It already destroys its object before asserting on the log, so a missing "hello world" leaks nothing. What leaks is an exception inside the logged action, for example from Play.Frames after the object is made. The variable go is then set but the Destroy line is never reached.

The first part of the window test already has a finally, but it only removes the entry from LuaManager.luaDic. If something throws while the scripted window is open, the script registration goes away and the window itself stays. That finally therefore has to close the window too.

I considered making the class implement IDisposable and collecting what each test creates in fields. It would need less nesting. Against it, the cleanup would sit far from the code that needs it, it would run for tests that create nothing, and it would rest on the runner disposing the instance on a thread where Unity objects may be touched, which would still have to be checked. The file already uses try and finally in this very test, so I stay with that form.

Repeating guarded destroy calls in every finally would be noisy, so two small private helpers carry the work. DestroyAll takes any number of game objects, destroys those that exist and steps one frame. CloseLoginWindow closes the login window if one is open and steps one frame. Logged keeps its signature and its body, which matters because two other test classes forward to it.

The guards are needed because finally also runs when creation itself failed. In the update check test check stays null if loading or instantiating the prefab throws, while tool already exists. DestroyAll receives a null and a live object, skips the first and destroys the second. Without the guard I would depend on how Destroy treats null, and an exception thrown from finally would hide the failure that matters.

CloseLoginWindow asks the window manager for the cached window rather than taking the test's own variable. The variable is filled only while the test is waiting, so a window that reaches the cache after the wait has given up would be missed by it. A window that arrives later than the cleanup itself would still escape, and I accept that, since waiting again for something that may never come would only slow down a failing test.

On the passing path of the first part, the scripted window is already destroyed by the time finally is done, as the existing Assert.False(window) requires. The helper must not destroy it twice. Whether the cache then answers with null or with a destroyed object, Unity's bool conversion gives false for both, so the helper does nothing and steps no extra frame. The second part then opens its window just as it does now.

Order inside that finally deserves a thought. I remove the dictionary entry first and close the window second. Removing a key is very unlikely to fail, while closing runs game code and a frame, which might. This way the script registration is gone even if closing throws. An open window has probably read its script already, so losing the entry should not disturb its teardown.

The checks themselves stay where they are in meaning. The update check and window assertions move inside the try because they look at live objects: check.activeSelf and window.Active must be read before anything is destroyed. The Helloworld assertion needs only the collected lines, so it stays after the cleanup, as today.

Guaranteed cleanup is worth little if nobody notices that it has stopped working, so each of the three tests now ends by asserting that what it made is gone. For Helloworld that is Assert.False(go), which relies on the same conversion the window test already uses. The plain window gets the same final check that the scripted one has. These assertions sit after the finally blocks on purpose: inside them, a failed cleanup check would replace the original exception.

The cleanup helpers are exercised by the tests themselves on every passing run, and the new final assertions pin the outcome. The failing path can be checked by hand: break one expected text, such as "hotfix main", and confirm that the test reports that text and that neither object survives. The header comment changes as well, since it should say that the cleanup happens in finally and why.

@@ -3,7 +3,9 @@
  * passes the code under test to Logged, which subscribes to Unity's threaded log event, collects
  * the message text and then unsubscribes, and asserts on the lines it returns. Play.Until and
  * Play.Frames advance frames so component and window hooks get a chance to run. Tests that create
- * objects or windows destroy them and then step one more frame.
+ * objects or windows destroy them in finally, through DestroyAll and CloseLoginWindow, which step
+ * one more frame, so that a failing test does not leave them to the tests after it. A test that
+ * gets through also asserts that they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
         return lines;
     }
 
+    /// <summary>
+    /// Destroys the objects a test created and steps the frame in which Unity removes them.
+    /// </summary>
+    private static void DestroyAll(params GameObject[] created)
+    {
+        foreach (GameObject go in created)
+        {
+            // A test that failed early may not have created all of its objects.
+            if (go) UnityEngine.Object.Destroy(go);
+        }
+        Play.Frames(1);
+    }
+
+    /// <summary>
+    /// Closes the login window if it is open, and does nothing if it is not.
+    /// </summary>
+    private static void CloseLoginWindow()
+    {
+        WindowManager windows = XSingleton<WindowManager>.Singleton;
+        // The cache is asked, not the test, because the test may have failed before it got hold
+        // of the window. The bool conversion is false for a missing and for a destroyed window.
+        UI_LoginLua window = windows.GetWindowCacheByName("UI_LoginLua") as UI_LoginLua;
+        if (!window) return;
+        windows.DestroyWindowByName("UI_LoginLua");
+        Play.Frames(1);
+    }
+
     [Fact]
     public void TheStartRunsTheLuaMainScriptFromTheHotfixBundleThroughTheLoader()
     {
@@ -87,6 +116,8 @@
         finally
         {
             LuaManager.luaDic.Remove("UI_LoginLua");
+            // Only finds a window when the action above threw before destroying it.
+            CloseLoginWindow();
         }
         Assert.Contains("C#端执行CallMe()1", lines);
         Assert.Contains("C#端执行CallMe()2", lines);
@@ -95,51 +126,71 @@
         // Unity's bool conversion of an Object is false once it has been destroyed.
         Assert.False(window);
 
-        lines = Logged(() =>
-        {
-            windows.OpenWindow("UI_LoginLua");
-            Play.Until(() => (window = windows.GetWindowCacheByName("UI_LoginLua") as UI_LoginLua) != null);
-            Play.Frames(1);
-        });
-        Assert.True(window.Active);
-        Assert.Null(window.scriptEnv);
-        Assert.DoesNotContain(lines, line => line.StartsWith("C#端执行CallMe()"));
-        windows.DestroyWindowByName("UI_LoginLua");
-        Play.Frames(1);
+        try
+        {
+            lines = Logged(() =>
+            {
+                windows.OpenWindow("UI_LoginLua");
+                Play.Until(() => (window = windows.GetWindowCacheByName("UI_LoginLua") as UI_LoginLua) != null);
+                Play.Frames(1);
+            });
+            Assert.True(window.Active);
+            Assert.Null(window.scriptEnv);
+            Assert.DoesNotContain(lines, line => line.StartsWith("C#端执行CallMe()"));
+        }
+        finally
+        {
+            CloseLoginWindow();
+        }
+        Assert.False(window);
     }
 
     [Fact]
     public void HelloworldOnAGameObjectPrintsThroughLua()
     {
         GameObject go = null;
-        List<string> lines = Logged(() =>
-        {
-            go = new GameObject("Helloworld");
-            go.AddComponent<Helloworld>();
-            // One frame lets Unity run the new component's first-frame callbacks.
-            Play.Frames(1);
-        });
-        UnityEngine.Object.Destroy(go);
-        Play.Frames(1);
+        List<string> lines;
+        try
+        {
+            lines = Logged(() =>
+            {
+                go = new GameObject("Helloworld");
+                go.AddComponent<Helloworld>();
+                // One frame lets Unity run the new component's first-frame callbacks.
+                Play.Frames(1);
+            });
+        }
+        finally
+        {
+            DestroyAll(go);
+        }
         Assert.Contains("hello world", lines);
+        Assert.False(go);
     }
 
     [Fact]
     public void TheUpdateCheckFindingNothingToUpdateRunsTheHotfixScriptsOfTheHotfixBundle()
     {
-        GameObject tool = new GameObject("XLuaTool");
-        tool.AddComponent<XLuaTool>();
+        GameObject tool = null;
         GameObject check = null;
-        List<string> lines = Logged(() =>
-        {
-            check = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UICheckUpdate"));
-            Play.Frames(1);
-        });
-        Assert.Contains("hotfix main", lines);
-        Assert.False(check.activeSelf);
-        UnityEngine.Object.Destroy(check);
-        UnityEngine.Object.Destroy(tool);
-        Play.Frames(1);
+        try
+        {
+            tool = new GameObject("XLuaTool");
+            tool.AddComponent<XLuaTool>();
+            List<string> lines = Logged(() =>
+            {
+                check = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UICheckUpdate"));
+                Play.Frames(1);
+            });
+            Assert.Contains("hotfix main", lines);
+            Assert.False(check.activeSelf);
+        }
+        finally
+        {
+            DestroyAll(check, tool);
+        }
+        Assert.False(check);
+        Assert.False(tool);
     }
 
     [Fact]
